The login screen can only be worked with the mouse. When the login or new-account form appears, no field is ready for typing, Tab does not move between the fields, and Enter does not send the form. Players expect all three from a form this short, and they meet it at every start. Wanted: a form that comes up is ready to type into at the first field still empty, Tab and Shift+Tab step through the visible fields, and Enter in a field acts like that form's main button. Locked forms must ignore these keys, and touch devices must not get an unrequested on-screen keyboard.

SetMode decides which form the player sees, but it stops at visibility and text. The Login case activates the input panels, hides panelNewAccount and sets formText. The NewAccount case swaps panelLogin for panelNewAccount and sets guiMode and formText. Neither selects a field, and the component's only Unity message is Awake, which just stores the instance in s. A single-line InputField ignores Tab and treats Enter as the end of editing, so the keyboard gets the player nowhere beyond the field they clicked.

This component is the right place for the behaviour, because it already holds the three input fields, the buttons and the panels. I want an Update that handles the keys, plus a small flag that SetMode raises when a form comes up. Wiring listeners in Awake is the other obvious route, but the menu scene assigns these fields from code on an existing LoginPanel, so Awake has probably run before they are set. Reading them in Update avoids that ordering problem.

The focus itself waits for Update instead of happening inside SetMode. If Enter leads to a click handler that calls SetMode, the event system may still process the same key press and end editing on a field I have just activated. Waiting also means SetMode touches no additional scene references, so callers such as phpLogin, which asks for Connecting, meet no new way to fail. Connecting does not raise the flag, since it has no form to type into.

I choose the first empty visible field over always taking inputLogin. SetMode clears the password each time, so suppose the login field holds "ana" and the Login mode is set again, perhaps after a failed attempt. Today nothing gets selected and the player has to click the password box. With the new lines, inputLogin is skipped because its text has three characters, and inputPass receives the focus. With both fields empty, inputLogin is chosen.

I derive the Tab order from what is active, not from a remembered mode. NewAccount leaves the login and password panels as they were, so a mode value alone does not say which fields are on screen. The order is login, password, nickname, filtered to active and interactable fields. In the login form, Tab from the password computes (1 + 1 + 2) % 2 and wraps to 0, the login field. With all three fields visible, Shift+Tab from the login computes (0 - 1 + 3) % 3, which is the nickname. With nothing selected, Tab starts at the first field and Shift+Tab at the last. The nickname coming last is my assumption about the layout, and the actual screen should confirm it.

Enter needs more care, because the event system already presses a selected button on Enter. If I submitted whenever a form is visible, Enter on a selected cancel button would cancel and create at once. So the key counts only while one of the visible fields is the selected object. I check selection and not isFocused, because the field may already have ended its editing by the time Update runs, while it normally stays selected. There is a related trap: Enter on btnRegister can switch to the new-account form, and the same key press would then submit it as soon as a field gains focus. Update therefore returns straight after handling a pending focus.

Submitting invokes onClick on btnCreateNewAccount when panelNewAccount is showing and on btnLogin otherwise, provided the button is active and interactable. That way the keyboard runs the same onClick handlers as a click, and this class needs no knowledge of how a login is sent. An empty password sent with Enter gets whatever treatment it gets from a click. I still have to check that phpLogin does not react to Enter itself, since that would send the form twice.

While lockFormsObj is active, Update leaves early, so the keys do nothing and a pending focus waits until the lock is lifted. Without an event system there is nothing to select, and it leaves early then too. Where TouchScreenKeyboard is supported, the pending focus is dropped, because selecting a field there would open the keyboard unasked; Tab and Enter still work with an attached keyboard. The key checks use the classic Input class, which the project probably has enabled, but that setting deserves a look.

Tests should pin the focus choice with an empty and a filled login, wrapping in both directions, and Enter from a field in each form. They should also cover the negative cases: Enter with a button selected, any key while locked, and one Enter press on btnRegister that must open the new-account form without submitting it.

@@ -2,9 +2,12 @@
  * Switches the login screen's panels between connecting, login and new-account states and sets the
  * form text on phpLogin.s. Awake stores this instance in the static s so other code can reach it,
  * and a later Awake replaces it. SetMode always clears the password field first, even for None,
- * which matches no case and changes nothing else.
+ * which matches no case and changes nothing else. Update gives the form keyboard support: focus on
+ * the first empty field after a switch, Tab and Shift+Tab between fields, Enter for the main button.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zalritor;
 
@@ -38,9 +41,68 @@
 
         int minPasswordLength = 5;
 
+        // Raised by SetMode when a form comes up, handled by the next Update.
+        bool focusPending;
+
         void Awake()
         {
             s = this;
+        }
+
+        void Update()
+        {
+            // While the forms are locked the keys do nothing and a pending focus waits.
+            if (EventSystem.current == null || lockFormsObj.activeInHierarchy) return;
+
+            if (focusPending)
+            {
+                focusPending = false;
+                InputField empty = VisibleFields().Find(f => f.text.Length == 0);
+                // On touch devices a focused field would open the on-screen keyboard unasked.
+                if (empty != null && !TouchScreenKeyboard.isSupported) Focus(empty);
+                // The Enter press that opened this form must not submit it as well.
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+                FocusNextField(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                SubmitForm();
+        }
+
+        List<InputField> VisibleFields()
+        {
+            var fields = new List<InputField> { inputLogin, inputPass, inputNickname };
+            return fields.FindAll(f => f.IsActive() && f.IsInteractable());
+        }
+
+        void Focus(InputField field)
+        {
+            field.Select();
+            // Select does nothing for a field that is selected but no longer being edited.
+            field.ActivateInputField();
+        }
+
+        void FocusNextField(bool backwards)
+        {
+            List<InputField> fields = VisibleFields();
+            if (fields.Count == 0) return;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            int current = fields.FindIndex(f => f.gameObject == selected);
+            // With no field selected, Tab starts at the first one and Shift+Tab at the last.
+            if (current < 0 && backwards) current = 0;
+            Focus(fields[(current + (backwards ? -1 : 1) + fields.Count) % fields.Count]);
+        }
+
+        void SubmitForm()
+        {
+            // A selected button already reacts to Enter by itself.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (!VisibleFields().Exists(f => f.gameObject == selected)) return;
+
+            Button button = panelNewAccount.activeInHierarchy ? btnCreateNewAccount : btnLogin;
+            if (button.IsActive() && button.IsInteractable()) button.onClick.Invoke();
         }
 
         public void SetMode(LoginPanelMode newMode)
@@ -62,6 +124,7 @@
                     panelInputPass.SetActive(true);
                     panelNewAccount.SetActive(false);
                     phpLogin.s.formText = "Please Login or Create an Account";
+                    focusPending = true;
                     break;
                 // NewAccount leaves panelInputLogin and panelInputPass as they were, so they stay
                 // visible after Login mode. guiMode is set only in this case.
@@ -70,6 +133,7 @@
                     panelNewAccount.SetActive(true);
                     phpLogin.s.guiMode = "newAccount";
                     phpLogin.s.formText = "Enter a new Login and Password.";
+                    focusPending = true;
                     break;
             }
         }
